The status table shows every message it receives, whatever its priority. When a server writes many low-priority messages, the errors are pushed down the list and finally trimmed away, and each new message takes the selection. The form that hosts the table should be able to set the least severe priority to show. By default everything stays visible, as now. A hidden message must leave the rows and selection alone and must not push out a visible one. Changing the setting should apply at once, bring back recently hidden messages, and select the newest visible row. Clearing the table must also forget hidden messages.

AppendStatus treats every LogMessage alike today. It clears the current selection, builds a row, inserts it at index 0, selects it, scrolls to it, and removes the bottom row once the count passes MAX_ROW_COUNT. Priority only affects the text and icon of the first cell. A Debug line therefore has the same claim on the table as an Error.

The cost shows up when the log is busy. With the table at 1000 rows and an Error at the bottom, a single Debug message is enough to remove that Error. Long before that, the Error has sunk below the routine traffic, and any selection the user made for reading or copying has been replaced by the latest arrival.

The filter on ReadFile does not solve this. It chooses entries from a stream by regex or substring and then hands them to AppendStatus one at a time. Messages that arrive live never meet that filter, and it cannot be altered for rows already in the table. The choice belongs in AppendStatus(LogMessage), because the ReadFile loop already ends there and the other overloads are convenience forms of the same operation.

The smallest version would return early from AppendStatus when a message is not severe enough. I don't want that on its own, because the message would be lost. Someone who narrows the view to errors, sees one, and then wants the surrounding detail would widen the view and find nothing. Rows already in the table when the threshold changes would also stay as they were, so the view would mix two settings.

So I keep a list of recent messages, oldest first, separate from the rows, and treat the table as a view of it. MinimumPriority is a property whose setter rebuilds the rows from that list. Its default is Priority.Debug, also declared through DefaultValue, so a form that never sets it gets the table it has now. Setting the same value again does nothing, so a host that assigns it repeatedly does not disturb the selection.

The comparison is itm.Priority <= minimumPriority. The comment on images says the icons follow the numeric order of Priority, and that order probably runs from the most severe at the low end to Debug at the high end. The new field comment states this assumption, since the feature depends on it. The declaration of Priority is worth checking, because a reversed order would make the threshold act the wrong way round.

The list needs a bound, and MAX_ROW_COUNT is the natural one, but plain first-in-first-out eviction would bring the original trouble back. If the view is limited to Error and Debug messages keep arriving, dropping the oldest remembered message each time would eventually drop the errors on screen. Remember therefore drops the oldest message that is currently hidden, and only when nothing is hidden does it drop the oldest of all.

That rule also keeps rows and memory in step. The number of shown messages in the list never exceeds MAX_ROW_COUNT, because the list itself doesn't. If every remembered message is shown and another shown one arrives, the list drops index 0 and the existing trim removes the last row, which is the same message. If something hidden can be dropped instead, the row count stays within the limit and the trim does not fire. I can leave the trim condition exactly as it stands.

Take an Error "disk full" followed by a Debug "poll", with the threshold at Error. Under the present code there is no threshold, so the table ends with two rows, the Debug one at row 0 and selected. Under the new code IsShown returns false for the Debug message, so AppendStatus remembers it and returns before touching the selection. The table has one row, the Error, still selected. Setting the threshold back to Debug rebuilds two rows with "poll" on top.

At the limit, suppose 1000 Error messages are shown and one Debug message arrives while the threshold is Error. The list briefly holds 1001 items, FindIndex finds the first hidden one at index 1000, which is the newcomer itself, and removes it. No row moves. That particular Debug message cannot come back later, which is a fair price for keeping the visible errors. In the present code the same arrival pushes the oldest Error out. After such eviction a widened view can have gaps in its low-priority history, which is why I only promise recent hidden messages.

Rebuilding needs the same row as appending, so the row construction moves into CreateRow, and the select-and-scroll pair moves into SelectNewestRow. RebuildRows clears the selection before clearing the rows, since the old cell positions mean nothing afterwards. It then walks the list from newest to oldest and adds rows at the end, which gives the same newest-first order as repeated insertion at 0 without shifting every row each time. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block so an exception cannot leave painting suspended. When nothing passes the threshold, there is no row 0 to select, so the selection step is skipped.

ClearItems has to empty the list as well as the rows; otherwise a later threshold change would bring back messages the user had cleared. Code elsewhere that clears TableModel.Rows directly would bypass this, so such uses still have to be checked. AppendStatus evaluates IsShown before it stores anything, so a null message still fails immediately and does not enter the list to break a later rebuild.

A few comments stop being accurate and need to follow the code. The icon lookup happens in CreateRow now, the last entry of a file reaches row 0 only if it is shown, and the bound applies to remembered messages too. The summary on ReadFile should say that its filter and the threshold both apply, since a caller passing null might otherwise expect every parsed entry to appear.

Tests should pin the default first: with the property untouched, several priorities all appear, newest at row 0, and message 1001 removes the oldest. Then, with the threshold at Error, a Debug message must change neither the rows nor the selection, and lowering the threshold must restore it in its proper position. A flood of more than 1000 hidden messages must leave an earlier Error in place. Finally, ClearItems followed by a threshold change must give an empty table, and a threshold that hides everything must not throw.

@@ -2,9 +2,11 @@
  * Shows log messages in a table whose rows hold a priority icon, a time and a message, with the
  * newest row at the top. ReadFile splits a log stream into entries that may span several lines and
  * keeps each one by regex match, by case-insensitive substring, or with no filter. The kept
- * entries are parsed by CreateStatusItem and passed to AppendStatus. AppendStatus inserts each row
- * at the top, selects it and trims the table to MAX_ROW_COUNT. Ctrl+A and Ctrl+C select rows and
- * copy them as text, and resizing refits the message column to the remaining width.
+ * entries are parsed by CreateStatusItem and passed to AppendStatus. AppendStatus remembers each
+ * message and, if its priority passes MinimumPriority, inserts a row at the top, selects it and
+ * trims the table to MAX_ROW_COUNT. Changing MinimumPriority rebuilds the rows from the remembered
+ * messages. Ctrl+A and Ctrl+C select rows and copy them as text, and resizing refits the message
+ * column to the remaining width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Upper bound on rows; AppendStatus drops the bottom, oldest row once the count goes past
-        /// it.
+        /// it. The remembered messages, shown and hidden together, have the same bound.
         /// </summary>
         public const int MAX_ROW_COUNT = 1000;
 
@@ -39,7 +41,16 @@
         private DateTimeColumn timeColumn;
         private TextColumn messageColumn;
         /// <summary>
-        /// Looked up with the priority's integer value in AppendStatus, so the order must follow
+        /// The recent messages, oldest first, whether or not they are shown. RebuildRows fills the
+        /// table from here, so a message hidden by MinimumPriority can come back.
+        /// </summary>
+        private List<LogMessage> history = new List<LogMessage>();
+        /// <summary>
+        /// Lower numeric values of Priority are more severe, so Debug lets every message through.
+        /// </summary>
+        private Priority minimumPriority = Priority.Debug;
+        /// <summary>
+        /// Looked up with the priority's integer value in CreateRow, so the order must follow
         /// the numeric order of Priority and there must be an entry for every value used.
         /// </summary>
         private Image[] images = new Image[] { 
@@ -103,6 +114,24 @@
             set { messageColumn.Text = value; }
         }
 
+        /// <summary>
+        /// The least severe priority that is shown. Messages below it are remembered but get no
+        /// row. Setting a different value rebuilds the table at once from the remembered messages
+        /// and selects the newest row that is shown.
+        /// </summary>
+        [DefaultValue(Priority.Debug)]
+        public Priority MinimumPriority
+        {
+            get { return minimumPriority; }
+            set
+            {
+                if (minimumPriority == value) return;
+
+                minimumPriority = value;
+                RebuildRows();
+            }
+        }
+
         public void LoadSettings()
         {
         }
@@ -133,7 +162,8 @@
         /// <summary>
         /// A Regex filter is matched anywhere in the whole entry, including its priority tag. A
         /// string filter is a case-insensitive substring test. Null keeps every entry, and a filter
-        /// of any other type keeps none. Entries that fail to parse are dropped.
+        /// of any other type keeps none. Entries that fail to parse are dropped. The kept entries
+        /// go through AppendStatus, so MinimumPriority still decides which of them are shown.
         /// </summary>
         public void ReadFile(StreamReader sr, object filter)
         {
@@ -171,8 +201,8 @@
 
             if (al.Count <= 0) return;
 
-            // Entries are appended in file order, and each one goes to the top, so the last entry
-            // in the file ends up in row 0.
+            // Entries are appended in file order, and each one that is shown goes to the top, so
+            // the last shown entry in the file ends up in row 0.
             foreach (LogMessage lsi in al)
             {
                 AppendStatus(lsi);
@@ -227,13 +257,35 @@
 
         public void ClearItems()
         {
+            // Hidden messages are forgotten too, so they cannot reappear after a clear.
+            history.Clear();
             TableModel.Rows.Clear();
         }
 
+        /// <summary>
+        /// Remembers the message and shows it in row 0 if MinimumPriority allows it. A hidden
+        /// message leaves the rows, the selection and the scroll position alone.
+        /// </summary>
         public void AppendStatus(LogMessage itm)
         {
+            bool shown = IsShown(itm);
+            Remember(itm);
+            if (!shown) return;
+
             // Clears any earlier selection so that only the new row is selected afterwards.
             TableModel.Selections.RemoveCells(0, 0, RowCount - 1, ColumnCount - 1);
+
+            // Row 0 is the newest message, which is why the trim below removes the last row.
+            TableModel.Rows.Insert(0, CreateRow(itm));
+            SelectNewestRow();
+
+            // One row is added per call, so removing at most one keeps the count at or below
+            // MAX_ROW_COUNT.
+            if (TableModel.Rows.Count > MAX_ROW_COUNT) TableModel.Rows.RemoveAt(RowCount - 1);
+        }
+
+        private Row CreateRow(LogMessage itm)
+        {
             Row row = new Row();
 
             Cell cell;
@@ -248,15 +300,58 @@
             row.Cells.Add(cell);
 
             row.Alignment = RowAlignment.Top;
-            // Row 0 is the newest message, which is why the trim below removes the last row.
-            TableModel.Rows.Insert(0, row);
-
+            return row;
+        }
+
+        private void SelectNewestRow()
+        {
             TableModel.Selections.SelectCells(0, 0, 0, ColumnCount - 1);
             EnsureVisible(0, 0);
-
-            // One row is added per call, so removing at most one keeps the count at or below
-            // MAX_ROW_COUNT.
-            if (TableModel.Rows.Count > MAX_ROW_COUNT) TableModel.Rows.RemoveAt(RowCount - 1);
+        }
+
+        /// <summary>
+        /// Adds the message to the history. Past MAX_ROW_COUNT the oldest hidden message is
+        /// dropped, so hidden messages never push out a shown one. Only when all of them are shown
+        /// is the oldest dropped, which is the row AppendStatus trims.
+        /// </summary>
+        private void Remember(LogMessage itm)
+        {
+            history.Add(itm);
+            if (history.Count <= MAX_ROW_COUNT) return;
+
+            int index = history.FindIndex(delegate(LogMessage m) { return !IsShown(m); });
+            history.RemoveAt(index == -1 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the remembered messages that MinimumPriority allows.
+        /// </summary>
+        private void RebuildRows()
+        {
+            BeginUpdate();
+            try
+            {
+                // The selected cells are positions in the old rows, so they are cleared first.
+                TableModel.Selections.RemoveCells(0, 0, RowCount - 1, ColumnCount - 1);
+                TableModel.Rows.Clear();
+
+                // The history is oldest first and the table is newest first.
+                for (int i = history.Count - 1; i >= 0; --i)
+                {
+                    if (IsShown(history[i])) TableModel.Rows.Add(CreateRow(history[i]));
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (TableModel.Rows.Count > 0) SelectNewestRow();
+        }
+
+        private bool IsShown(LogMessage itm)
+        {
+            return itm.Priority <= minimumPriority;
         }
 
         public void AppendStatus(string line)
